The game scene's "Effect" pool is a fixed list: every effect the scripts can spawn has to be written into the one function that fills the pool. That cuts against the way the rest of the start is organised, where each part of the game brings its own scene content from its own file. A floor that needs a new effect, or a different duration or tag for an existing one, has to edit the shared list. Parts should be able to contribute pool effects themselves, for the game scenes built from then on. A contribution with the same name as an existing effect should replace it.

Today BuildEffectPool makes a SpawnPool named "Effect" and adds seventeen prefabs to its prefabList, one literal call to Effect per line. Four values describe each entry: the prefab name, an optional tag, a duration, and the names of any child particle systems. A local `lasting` variable set to float.PositiveInfinity marks the effects that stay until something sweeps them by tag. A finite number marks the one-shot effects, which get FX_AutoDespawn. Nothing outside that function can influence the list.

The rest of the class is built around partial hooks. BuildFloorRF through BuildFloor1F, BuildHintRoom, BuildItems, BuildMagic and the Register hooks each let a part supply its content from its own file. The comment above them says so directly. Effects are the exception. A floor whose puzzle spawns an effect the pool lacks, or needs a built-in effect to last longer, must edit this central list.

What I want is a public way to add an effect to the pool, remembered across scene builds, and an effect pool that is the built-in list merged with those additions. I considered a new partial hook such as RegisterEffects that receives the pool. A hook runs once per build and would need its own ordering relative to BuildEffectPool. It also could not easily replace a built-in entry without reaching into prefabList after the built-ins are already made. A recorded list of specifications is simpler. It works no matter when a part calls it, during Register or inside its BuildFloor hook, and it lets a same-named addition take the place of a built-in before any prefab is created.

To make replacement possible, the built-in effects must become data before they become prefabs. I turn each literal Effect call into a small private PooledEffect record holding Name, Tag, Seconds and Parts. The built-in list becomes a List of those, in the same order as today. After the additions are merged, one loop calls Effect for each record and adds the result to prefabList. With no additions, the pool receives the same seventeen prefabs, made by the same Effect calls with the same arguments and in the same order. The default behaviour does not move.

The merge rule lives in one helper, PutEffect. It finds the index of an entry with the same Name. If there is one, it overwrites that slot; otherwise it appends. AddEffect uses it on the remembered list, so calling AddEffect twice with one name keeps only the later call, in the position of the first. BuildEffectPool uses it again to fold the remembered additions into the built-ins, so an addition named like a built-in takes that built-in's position. This mirrors what the Screen helper documents: a later registration of the same number replaces the earlier one.

The dedupe by name also handles repeated builds. BuildGame runs on every load of the game scene. If a floor calls AddEffect from inside its BuildFloor hook, it calls it again on every load. Without replacement, the remembered list would grow by one copy per load and the pool would hold duplicates. With it, the list stays the same size.

Timing within BuildGame matters. The floor hooks and BuildHintRoom run before BuildEffectPool, so an effect added while a floor is built is already in that same scene's pool. I add a short comment above the BuildEffectPool call in BuildGame. It makes clear that the call comes after the hooks on purpose, so nobody moves it up later and silently drops hook-time additions from the first build.

The callers need a name for "lasting". The local `lasting` variable is private to the function, and writing float.PositiveInfinity in every floor file reads badly. I promote it to a public const float Lasting on the class; float.PositiveInfinity is itself a constant, so this compiles. The built-in entries now use Lasting where they used `lasting`. The value is identical, so Effect's float.IsFinite check still leaves the lasting ones without FX_AutoDespawn.

I validate only AddEffect's own input. An empty or null name would reach Host.NewPrefab and produce a nameless prefab that no script could spawn by name, so AddEffect throws ArgumentException. For the duration I require `seconds > 0f`. That rejects zero, negatives and NaN, since NaN fails every comparison. NaN matters because Effect would treat it as not finite and quietly make a lasting effect with no despawn. Lasting passes, because infinity is greater than zero. The built-in entries go through the PooledEffect constructor directly and are not checked, so they behave exactly as before.

On the parts argument: if a caller passes null for the whole params array, Effect's foreach would fail when the scene is built, far from the mistake. The constructor turns null into an empty array instead. It also clones a non-null array, so a caller reusing its own array afterwards cannot change an effect already remembered.

PooledEffect and PutEffect are private. The remembered list is a private static readonly field. The public surface is just AddEffect and Lasting. No existing signature changes: Effect keeps its parameters, and BuildEffectPool stays private and parameterless. Register, BuildGame's hooks and every Scenes helper the floor files call work as before. I also extend the comment above the partial hooks so that it names AddEffect as the way a part brings its own effects.

Two examples. With no AddEffect calls, the pool is built from the seventeen built-in records in order, EFF_Fire first and Const.ResourceName.EFF_KAMA_SPLASH last, exactly as now. Suppose a part calls AddEffect("EFF_Repair", null, 3f) and AddEffect("EFF_Smoke", "EFFFire", Scenes.Lasting). EFF_Repair stays in ninth place but is built with 3 seconds instead of 1.5f, still with FX_AutoDespawn. EFF_Smoke is appended as the eighteenth prefab, tagged EFFFire and without FX_AutoDespawn, so the sweeps of that tag would catch it. AddEffect("EFF_Smoke", null, 0f) throws ArgumentOutOfRangeException and the remembered list is unchanged.

A test should pin down several things. Building the game scene with no additions gives the same seventeen names in the same order. An addition with a new name lands at the end, and one with a built-in name replaces in place. Two additions with one name keep the later settings. A finite duration yields FX_AutoDespawn and Lasting does not. An effect added inside a floor hook is present in the pool of that same build. Building the scene twice does not duplicate an added effect. Invalid names and non-positive or NaN durations throw.

@@ -8,6 +8,14 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The duration of an effect that lasts until a script despawns it.
+    /// </summary>
+    public const float Lasting = float.PositiveInfinity;
+
+    // The effects the parts of the game add to the pool, in the order first added.
+    static readonly List<PooledEffect> addedEffects = new List<PooledEffect>();
+
     public static GameObject Obj(string name, GameObject parent = null, string tag = null)
     {
         GameObject go = new GameObject(name);
@@ -275,7 +283,8 @@
         });
     }
 
-    // Each part of the game adds its own scene content in its own file.
+    // Each part of the game adds its own scene content in its own file, and its own effects
+    // through AddEffect.
     static partial void BuildItems(GameObject itemController, UIController ui);
     static partial void BuildMagic(GameObject magicButtonObj, UIController ui);
     static partial void BuildHints(UIController ui);
@@ -361,35 +370,67 @@
         BuildFloor2F(floors[4], roomController);
         BuildFloor1F(floors[5], roomController);
         BuildHintRoom(room, roomController);
+        // After the hooks, so that an effect a floor adds while it is built is in this scene's pool.
         BuildEffectPool();
     }
 
     /// <summary>
     /// The "Effect" pool with every effect the scripts spawn: lasting ones carry the tags that
     /// RoomController and the floors sweep, one-shot ones despawn themselves when they die out.
+    /// The effects added through AddEffect follow the built-in ones, or take the place of the one
+    /// of the same name.
     /// </summary>
     static void BuildEffectPool()
     {
         var pool = Obj("Effect").AddComponent<PathologicalGames.SpawnPool>();
         pool.poolName = "Effect";
-        float lasting = float.PositiveInfinity;
-        pool.prefabList.Add(Effect("EFF_Fire", "EFFFire", lasting, "Fire"));
-        pool.prefabList.Add(Effect("Heya_Candle_Flame", "EFFFire", lasting));
-        pool.prefabList.Add(Effect("EFF_PowerAura", "EFFFloor", lasting));
-        pool.prefabList.Add(Effect("EFF_KamaFire", "EFFKamaFire", lasting, "Fire"));
-        pool.prefabList.Add(Effect("EFF_KamaEffect", "EFFKamaEffect", lasting, "Poison-Flash2", "Poison-Smoke"));
-        pool.prefabList.Add(Effect("EFF_Laser_Yellow", "EFFLaser", lasting));
-        pool.prefabList.Add(Effect("EFF_Laser_Red", "EFFLaser", lasting));
-        pool.prefabList.Add(Effect("EFF_Laser_Blue", "EFFLaser", lasting));
-        pool.prefabList.Add(Effect("EFF_Repair", null, 1.5f));
-        pool.prefabList.Add(Effect("EFF_Hit_Fire_B_Air", null, 1.5f));
-        pool.prefabList.Add(Effect("EFF_HitFlower", null, 2f));
-        pool.prefabList.Add(Effect("EFF_crystal", null, 1f));
-        pool.prefabList.Add(Effect("EFF_MagicAura_B_Runic", null, 2f));
-        pool.prefabList.Add(Effect("EFF_GetMagic", null, 1.5f));
-        pool.prefabList.Add(Effect("EFF_CircularLightWall", null, 1.5f));
-        pool.prefabList.Add(Effect("EFF_SmokePuffGroundB", null, 1.5f));
-        pool.prefabList.Add(Effect(Const.ResourceName.EFF_KAMA_SPLASH, null, 1.5f));
+        var effects = new List<PooledEffect>
+        {
+            new PooledEffect("EFF_Fire", "EFFFire", Lasting, "Fire"),
+            new PooledEffect("Heya_Candle_Flame", "EFFFire", Lasting),
+            new PooledEffect("EFF_PowerAura", "EFFFloor", Lasting),
+            new PooledEffect("EFF_KamaFire", "EFFKamaFire", Lasting, "Fire"),
+            new PooledEffect("EFF_KamaEffect", "EFFKamaEffect", Lasting, "Poison-Flash2", "Poison-Smoke"),
+            new PooledEffect("EFF_Laser_Yellow", "EFFLaser", Lasting),
+            new PooledEffect("EFF_Laser_Red", "EFFLaser", Lasting),
+            new PooledEffect("EFF_Laser_Blue", "EFFLaser", Lasting),
+            new PooledEffect("EFF_Repair", null, 1.5f),
+            new PooledEffect("EFF_Hit_Fire_B_Air", null, 1.5f),
+            new PooledEffect("EFF_HitFlower", null, 2f),
+            new PooledEffect("EFF_crystal", null, 1f),
+            new PooledEffect("EFF_MagicAura_B_Runic", null, 2f),
+            new PooledEffect("EFF_GetMagic", null, 1.5f),
+            new PooledEffect("EFF_CircularLightWall", null, 1.5f),
+            new PooledEffect("EFF_SmokePuffGroundB", null, 1.5f),
+            new PooledEffect(Const.ResourceName.EFF_KAMA_SPLASH, null, 1.5f),
+        };
+        foreach (PooledEffect added in addedEffects)
+        {
+            PutEffect(effects, added);
+        }
+        foreach (PooledEffect effect in effects)
+        {
+            pool.prefabList.Add(Effect(effect.Name, effect.Tag, effect.Seconds, effect.Parts));
+        }
+    }
+
+    /// <summary>
+    /// Adds an effect to the "Effect" pool of each game scene built from now on, for a part of the
+    /// game whose scripts spawn an effect the pool lacks. With Lasting it stays until a script
+    /// despawns it (give it the tag that script sweeps); with a number of seconds it despawns
+    /// itself. An effect of a name already in the pool, built in or added, replaces that one.
+    /// </summary>
+    public static void AddEffect(string name, string tag, float seconds, params string[] parts)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An effect needs a name.", nameof(name));
+        }
+        if (!(seconds > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "An effect lasts a positive time.");
+        }
+        PutEffect(addedEffects, new PooledEffect(name, tag, seconds, parts));
     }
 
     /// <summary>
@@ -412,6 +453,41 @@
             prefab.AddComponent<FX_AutoDespawn>();
         }
         return prefab.transform;
+    }
+
+    /// <summary>
+    /// What the pool makes an effect prefab from, with the arguments of Effect.
+    /// </summary>
+    sealed class PooledEffect
+    {
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly float Seconds;
+        public readonly string[] Parts;
+
+        public PooledEffect(string name, string tag, float seconds, params string[] parts)
+        {
+            Name = name;
+            Tag = tag;
+            Seconds = seconds;
+            Parts = parts == null ? new string[0] : (string[])parts.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect in the list in the place of the one of the same name, or at its end.
+    /// </summary>
+    static void PutEffect(List<PooledEffect> effects, PooledEffect effect)
+    {
+        int index = effects.FindIndex(e => e.Name == effect.Name);
+        if (index >= 0)
+        {
+            effects[index] = effect;
+        }
+        else
+        {
+            effects.Add(effect);
+        }
     }
 
     /// <summary>
